CopyFilesDirToDir can only fill in what is absent. Once a file exists at the destination it is never touched again, however much newer the source is, and the caller learns nothing about what was copied. That makes the method useless for refreshing a folder that has been filled before. Callers should be able to choose whether files already there are kept, replaced only when the source is newer, or always replaced, read-only and hidden targets included, and should be told which files were written. Existing calls must behave as they do now.

CopyFilesDirToDir walks the files that Directory.GetFiles finds, works out a destination path for each, and copies only when File.Exists on that path is false. So the method is a one-time seeding tool. The first run fills the destination, and every later run does nothing for files that are already there, even if the source has moved on. The method is also void, so a caller cannot tell a run that copied forty files from one that copied none, or from one that left early because a folder was unreadable.

Take a source file C:\app\config\menu.xml last written on 10 March and a destination D:\user\config\menu.xml last written on 1 March. Under the present lines File.Exists is true for the destination, the whole block is skipped, and the March 1 file stays. The only way round it is to delete the target first, which loses it if the copy then fails.

I want the caller to state what happens to a file that is already present, and there are three sensible answers: keep it, replace it if the source is newer, or replace it regardless. A plain boolean covers only two of these, and the middle one is the most useful for a refresh, because it leaves alone a file the user has changed since. So I use a small enum, ExistingFileMode, with Keep, ReplaceIfNewer and Replace. Nesting it in PathUtil keeps the name from clashing with anything else in the namespace.

The four-argument method has to stay exactly as it is for whoever calls it. I keep its signature and its void return, and have it call the five-argument form with Keep. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that and leaves one copy of the loop.

The new form returns a List<string> with the destination paths it wrote. I prefer that to a count, since a caller that refreshes configuration or images probably wants to know which of them to reload, and Count is there for anyone who needs only the number. The two early exits, for an unreadable source and for an unreadable destination, return the empty list. Nothing was written in those cases, so the answer is true.

The decision moves into a helper, IsCopyNeeded. A missing destination always means copy, in every mode, which is the present rule. For an existing file Keep says no, ReplaceIfNewer compares last write times, and Replace says yes. An undefined enum value falls to the same answer as Keep, the outcome that destroys nothing.

The time comparison uses GetLastWriteTimeUtc on both sides with a strict greater-than. UTC avoids odd results around a clock change. The strictness matters because File.Copy carries the source's last write time over to the target, so after a refresh the two are equal and the next run leaves the file alone. In the example, ReplaceIfNewer finds 10 March later than 1 March, copies, and returns a list holding D:\user\config\menu.xml. A second run returns an empty list. If the user had edited the target on 15 March, it would be kept, while Replace would overwrite it.

Passing true for overwrite is not quite enough on Windows. File.Copy refuses a target that is read-only or hidden even then, with an access error. Because the copy also takes over the source's attributes, a read-only source would make the first run succeed and the next Replace run fail on its own output. So ClearOverwriteBlockers drops those two attributes from an existing target just before it is replaced. The copy then sets the attributes from the source, so a read-only source still ends in a read-only target. If the copy fails after that point, the target is left without the two attributes, which I accept.

Replace brings trouble in one case that is harmless today: source and destination being the same folder. Now every file exists already and the call does nothing. With unconditional replacement, File.Copy would be asked to copy a file onto itself and would throw. IsSamePath compares the full paths without regard to case, and Replace answers no when they match. ReplaceIfNewer needs no such check, since a file is never newer than itself. Two different spellings of one place, such as a mapped drive and its share, are not recognised and would still raise the exception.

I considered checking HasFileWritePermission on the target and skipping the file when it says no. I decide against it. That check asks for Modify, which is more than overwriting needs, so it could quietly leave a stale file behind, and stale files are what this feature is meant to end. The comment on the destination check already says that File.Copy can still throw there, and a refused replacement surfaces in the same way. An exception part way through means the caller gets no list, though files copied before it remain.

The destination path is still built with Replace on the source folder's text, and I leave that alone. For a rooted source such as C:\app\config the text can occur only once in a full path, so the mapping is sound. A short relative source such as data could also match inside a file name: data\mydata.txt going to out becomes out\myout.txt. That is so today, and correcting it would move where present callers' files land, so it is a separate decision. It does mean that the replacing modes are best used with full paths, and the new method's documentation says so.

In Keep mode the overwrite argument to File.Copy is false, which is what the two-argument call means. If another process creates the target between the existence test and the copy, the old path still throws as it does now and does not replace the file. The attribute clearing is also limited to the replacing modes, so nothing on the old path touches an existing target.

Tests should work on temporary folders with explicitly set write times. For each mode I would pin the case of a missing target, an older one, an equal one and a newer one, checking both the content and the returned list. Missing targets are copied in all three modes. Older ones are replaced by both replacing modes, and equal or newer ones only by Replace.

Beyond that grid, I would cover a read-only and a hidden target under Replace, a read-only source copied twice, source and destination being the same folder, and a missing source folder giving an empty list and not null. One more test should call the four-argument method over an older target and confirm that the target is unchanged, since that is the promise to existing callers.

@@ -14,6 +14,27 @@
     /// </summary>
     public class PathUtil
     {
+        /// <summary>
+        /// Says what a copy does with a file that already exists at the destination
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// The existing file stays as it is
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The existing file is replaced only if the source was written later
+            /// </summary>
+            ReplaceIfNewer,
+
+            /// <summary>
+            /// The existing file is always replaced
+            /// </summary>
+            Replace
+        }
+
         /// <summary>
         /// Creates a relative path from one file or folder to another.
         /// </summary>
@@ -85,6 +106,17 @@
             string newPath = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Tests if two paths are spellings of the same full path, ignoring case
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -294,6 +326,20 @@
         }
 
         /// <summary>
+        /// Takes away the attributes that stop an existing file from being overwritten
+        /// </summary>
+        /// <param name="destFile"></param>
+        private static void ClearOverwriteBlockers(string destFile)
+        {
+            // File.Copy refuses a read-only or hidden target even when overwriting is asked for.
+            const FileAttributes blockers = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+            FileAttributes attributes = File.GetAttributes(destFile);
+            if ((attributes & blockers) != 0)
+                File.SetAttributes(destFile, attributes & ~blockers);
+        }
+
+        /// <summary>
         /// Check file read permission
         /// </summary>
         /// <param name="destFile"></param>
@@ -390,12 +436,33 @@
         /// <param name="destDir"></param>
         /// <param name="suffixFilter"></param>
         /// <param name="searchOption"></param>
+        /// <remarks>Files already present at the destination are never overwritten.</remarks>
         public static void CopyFilesDirToDir(string sourceDir, string destDir, string suffixFilter, SearchOption searchOption)
         {
+            PathUtil.CopyFilesDirToDir(sourceDir, destDir, suffixFilter, searchOption, ExistingFileMode.Keep);
+        }
+
+        /// <summary>
+        /// Copies Files that matches suffix from one folder to another and lets the caller choose
+        /// what happens to files already present at the destination
+        /// </summary>
+        /// <param name="sourceDir">best given as full path when existing files may be replaced</param>
+        /// <param name="destDir"></param>
+        /// <param name="suffixFilter"></param>
+        /// <param name="searchOption"></param>
+        /// <param name="existingFileMode"></param>
+        /// <returns>
+        ///   Destination paths of the files that were written, empty if there were none.
+        /// </returns>
+        public static List<string> CopyFilesDirToDir(string sourceDir, string destDir, string suffixFilter,
+                                                     SearchOption searchOption, ExistingFileMode existingFileMode)
+        {
+            List<string> copiedFiles = new List<string>();
+
             //check source folder
 
             if (Directory.Exists(sourceDir) == false || PathUtil.HasFolderReadPermission(sourceDir) == false)
-                return;
+                return copiedFiles;
 
             //check dest folder
 
@@ -409,7 +476,7 @@
             // After creation only read access on the destination is checked, not write, so
             // File.Copy can still throw.
             if (Directory.Exists(destDir) == false || PathUtil.HasFolderReadPermission(destDir) == false)
-                return;
+                return copiedFiles;
 
             string[] fileStringArray = Directory.GetFiles(sourceDir, suffixFilter, searchOption);
 
@@ -422,12 +489,46 @@
                 // Replace swaps every occurrence of sourceDir inside the full path, and it is
                 // case-sensitive. The source text must match exactly the way GetFiles returns it.
                 string pathToNewFile = pathToOriginalFile.Replace(sourceDir, destDir); //calculate new path
-                // Files already present at the destination are never overwritten.
-                if (File.Exists(pathToNewFile) == false)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(pathToNewFile));
-                    File.Copy(pathToOriginalFile, pathToNewFile);
-                }
+                if (PathUtil.IsCopyNeeded(pathToOriginalFile, pathToNewFile, existingFileMode) == false)
+                    continue;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(pathToNewFile));
+
+                bool replaceExisting = existingFileMode != ExistingFileMode.Keep;
+                if (replaceExisting && File.Exists(pathToNewFile))
+                    PathUtil.ClearOverwriteBlockers(pathToNewFile);
+
+                File.Copy(pathToOriginalFile, pathToNewFile, replaceExisting);
+                copiedFiles.Add(pathToNewFile);
+            }
+
+            return copiedFiles;
+        }
+
+        /// <summary>
+        /// Decides if a file has to be copied. A file missing at the destination always is.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="destFile"></param>
+        /// <param name="existingFileMode"></param>
+        /// <returns></returns>
+        private static bool IsCopyNeeded(string sourceFile, string destFile, ExistingFileMode existingFileMode)
+        {
+            if (File.Exists(destFile) == false)
+                return true;
+
+            switch (existingFileMode)
+            {
+                case ExistingFileMode.ReplaceIfNewer:
+                    // A copy keeps the write time of its source, so equal times mean up to date.
+                    return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFile);
+
+                case ExistingFileMode.Replace:
+                    // Copying a file onto itself would throw.
+                    return PathUtil.IsSamePath(sourceFile, destFile) == false;
+
+                default:
+                    return false;
             }
         }
 
